Leaderboard rows always write the score as a plain run of digits, so a seven-digit score takes far more room than a three-digit one and is hard to read at a glance. Please let a row show large scores in a short form such as 12.3K or 1.2M. It should be opt-in per row, with a configurable starting score, and rows that leave it off must look as they do now.

The row sets its score with a bare Origin.score.ToString(), next to the rank and the name. The width of the text therefore grows with every digit, and nothing on the component lets a designer limit it. There are separate teamScorePosition and playerScorePosition anchors, so the score probably sits in two different layouts, and a long number has to fit in both. A score of 1234567 is written today as "1234567", which is wide and slow to compare with its neighbours.

I want this to be a choice made on the row itself, in the same way as the anchors, which are public fields. A shortenScore flag that is off by default keeps existing rows as they are: with it off, the text still comes from the same ToString() call. Beside it, shortenScoreFrom sets where shortening starts, with 10000 as the default, because four digits are still easy to read and short tournaments need exact values. Shrinking the font or moving the anchors would be the other route, but that only makes a long number smaller, not easier to read, and it would have to be tuned for each layout.

The short form keeps at most one decimal and a suffix of K, M or B. I cut the value instead of rounding it. Rounding would turn 999999 into "1000K" and would show a competitor more points than they have; cutting gives "999.9K". To get there I count whole tenths of the unit by dividing by 100, 100000 and so on, then divide by ten only for display. That avoids multiplying an already fractional value back up, where a floating-point error could lose a tenth. With the option on, 1234567 becomes "1.2M", 12000 becomes "12K" without a trailing zero, and 9999 stays "9999" under the default limit.

A few edges need care. If someone sets the limit below 1000, a score of 500 would come out as "0.5K", so the limit is never treated as lower than 1000. Negative scores fall below it and are written in full. Past the last suffix the number simply grows, so a trillion and a half reads "1500B". The decimal separator follows the current culture, as the default number formatting does. The helper takes a double, which accepts an int, long or float score; the declared type of Origin.score still has to be checked, though it is probably one of these.

The cost is that two close scores can read the same in short form, for example 12340 and 12390 both as "12.3K". The rank is still written beside them, and this is a good reason to leave the option off by default. A test should pin down the untouched output with the flag off, the values on either side of 10000, 999999 against 1000000, which must give "999.9K" and "1M", and a limit set below 1000.

@@ -18,6 +18,13 @@
         public RectTransform transformScore;
         public RectTransform teamScorePosition;
         public RectTransform playerScorePosition;
+
+        // Writes large scores in a short form, such as 12.3K or 1.2M.
+        public bool shortenScore;
+        // Scores below this value are written in full. Values under 1000 count as 1000.
+        public int shortenScoreFrom = 10000;
+
+        private static readonly string[] scoreSuffixes = { "K", "M", "B" };
 
         private float scoreTextPositionX;
 
@@ -71,7 +78,26 @@
             rankText.text = Origin.rank.ToString();
             rankText.enabled = true;
             userName.text = Origin.name;
-            scoreText.text = Origin.score.ToString();
+            scoreText.text = shortenScore && Origin.score >= Mathf.Max(shortenScoreFrom, 1000)
+                ? ShortenScore(Origin.score)
+                : Origin.score.ToString();
+        }
+
+        // Expects a score of at least 1000.
+        private static string ShortenScore(double score)
+        {
+            var unit = 1000d;
+            var suffix = 0;
+            while (score >= unit * 1000d && suffix < scoreSuffixes.Length - 1)
+            {
+                unit *= 1000d;
+                suffix++;
+            }
+
+            // The value is cut to whole tenths, not rounded, so that 999999 gives 999.9K
+            // and a row never shows more points than were scored.
+            var tenths = (long)(score / (unit / 10d));
+            return (tenths / 10d).ToString("0.#") + scoreSuffixes[suffix];
         }
     }
 }
